Ultimate rewards are only available as one flat list of models, one per master record, in the order the records arrive. Nothing ties together the rewards that belong to the same event and the same result, so every screen that wants to show or look up what a given result earns has to work that out for itself. We want callers to be able to get the rewards arranged by event and result, and to ask for just the rewards of one event and result. Order should be predictable, and existing use of the flat list must keep working as it does now.

Today the repository does one thing with a set of ultimate reward records: GetByRecord runs each through the factory's Create and hands back a List of models. That is a faithful copy of the master data, but it is as flat as the data itself. Each model carries an event id and a result, and those two values are what say when the reward applies, yet nothing in this code uses them together.

The cost falls on whoever consumes the list. GvgEventRewardModel takes what GetByRecord returns for the event data response and stores it in a public list field. Any code that wants the rewards for one result probably has to filter that list by hand, and it is easy to compare the result and forget the event. If the records ever span more than one event, such a filter mixes rewards that do not belong together.

Take four records, in this order: event 7 with result 1, event 7 with result 2, event 7 with result 1 again, and event 8 with result 1. Under the present lines GetByRecord gives four models in that same order and nothing more. A caller that filters on result 1 alone gets three models, one of which belongs to event 8.

With the new lines, GetGroupListByRecord gives three groups for the same input. The first is event 7, result 1, and holds the first and third models; the second is event 7, result 2, with the second model; the third is event 8, result 1, with the fourth. GetByEventAndResult with 7 and 1 gives the first and third models as a plain list, and with 9 and 1 it gives an empty list.

I want the rule for what belongs together to be event and result as a pair, never result alone. The model gets IsRewardOf, which is true only when both values match, and the lookup goes through it. The grouping uses the same two properties as its key. An anonymous type suits that key because its equality compares both members by value, so there is no need to pack two ints into a string or write a key class.

The alternative that the code itself suggests is a dictionary keyed by result. I decide against it for two reasons. It either loses the event or needs nested dictionaries, and it makes no promise about enumeration order, which matters to a screen that lists rewards. A list of small group models keeps the order and carries both values with it. A caller who needs a single pair has the direct lookup and does not have to search the groups.

Order needs to be stated, not left to chance. Enumerable.GroupBy yields groups in the order in which each key first appears and keeps the elements of a group in source order, so the result follows the master data without any sorting of my own. I do not want to sort by result: the model's own comment says the value is passed through as a raw int without conversion or checking, and I have no basis here for claiming that a smaller number is a better outcome. The summary on CreateGroupList spells the order out so that callers can rely on it.

The group holds its rewards in a ReadOnlyCollection, which takes one more import from the standard library. A group is defined by its pair, so a public List would let a caller add a reward of another result and make the group's own GvgEventId and Result untrue. The list wrapped inside comes from a fresh ToList for each group, so nobody else keeps a reference through which the contents could change. The two values on the group have private setters for the same reason.

On where things live, I follow the split that is already here. Building models is the factory's job, so CreateGroupList sits there and takes models, not records. The repository starts from records, and both of its new methods go through GetByRecord first. That way the groups and the lookup contain models built exactly as the flat list builds them, and if the mapping changes later all three move together.

Edge cases follow from that reuse. An empty sequence gives an empty group list and an empty lookup result, never null. A null sequence makes the Select in GetByRecord throw ArgumentNullException, and the new methods pass that on, since hiding it would make them disagree with the method beside them. A null element inside the sequence is different: GetByRecord only wraps it, while grouping and lookup read its values at once, so they would fail there and not at some later property read. I accept that, because such a record has no event or result to be placed under.

For existing callers nothing moves. GetByRecord keeps its signature and its body, so the assignment in GvgEventRewardModel still compiles and still receives the full flat list in record order. The new methods have names of their own instead of being overloads, which keeps calls to GetByRecord unambiguous. The header comment and the remark on Result need a sentence each, so that they describe the pairing that the file now knows about.

Tests should use the four records above and pin the number of groups, the pair on each group, and the order of both groups and rewards. The interleaved third record matters most there, because it shows that equal pairs are joined even when they are not adjacent. A second case should check that looking up 7 and 1 leaves out the event 8 record, and that an unknown pair gives an empty list. A last one should confirm that GetByRecord still returns all four models in their given order.

@@ -2,11 +2,13 @@
  * Turns ultimate reward master records into read-only models that expose the record's fields one
  * to one. The factory creates one model per record, either singly or from an array. The repository
  * maps an enumerable through that same factory instance, so any caller gets models built the same
- * way.
+ * way. On request the repository also arranges those models into one group per event and result,
+ * or picks out the models of a single event and result.
  */
 using Alice.Data.GvgEvent;
 using Aries.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RenvaNix.Util;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Passes the record's result value through as a raw int, without converting or checking
-        /// it.
+        /// it. Rewards are matched and grouped by this value together with GvgEventId, never by
+        /// this value alone.
         /// </summary>
         public int Result
         {
@@ -58,6 +61,37 @@
         {
             get { return gvgUltimateRewardMstList.num; }
         }
+
+        /// <summary>
+        /// True only when both the event and the result of this reward equal the given values.
+        /// </summary>
+        public bool IsRewardOf(int gvgEventId, int result)
+        {
+            return GvgEventId == gvgEventId && Result == result;
+        }
+    }
+
+    /// <summary>
+    /// The ultimate rewards that share one event and one result.
+    /// </summary>
+    public class GvgUltimateRewardGroupModel
+    {
+
+        public GvgUltimateRewardGroupModel(int gvgEventId, int result, List<GvgUltimateRewardMstModel> rewardList)
+        {
+            GvgEventId = gvgEventId;
+            Result = result;
+            RewardList = rewardList.AsReadOnly();
+        }
+
+        public int GvgEventId { get; private set; }
+
+        public int Result { get; private set; }
+
+        /// <summary>
+        /// Read-only, so that no reward of another event or result can be added to the group.
+        /// </summary>
+        public ReadOnlyCollection<GvgUltimateRewardMstModel> RewardList { get; private set; }
     }
 
     public class GvgUltimateRewardMstModelFactory : AriesSingleton<GvgUltimateRewardMstModelFactory>
@@ -92,6 +126,19 @@
 
             return gvgUltimateRewardMstModel;
         }
+
+
+        /// <summary>
+        /// Creates one group per distinct pair of event and result. Groups follow the first
+        /// appearance of their pair, and each group keeps its models in the given order.
+        /// </summary>
+        public List<GvgUltimateRewardGroupModel> CreateGroupList(IEnumerable<GvgUltimateRewardMstModel> gvgUltimateRewardMstModel)
+        {
+            return gvgUltimateRewardMstModel
+                .GroupBy(x => new { x.GvgEventId, x.Result })
+                .Select(x => new GvgUltimateRewardGroupModel(x.Key.GvgEventId, x.Key.Result, x.ToList()))
+                .ToList();
+        }
     }
 
     public class GvgUltimateRewardMstModelRepository : AriesSingleton<GvgUltimateRewardMstModelRepository>
@@ -109,5 +156,23 @@
         {
             return record.Select(x => AriesSingleton<GvgUltimateRewardMstModelFactory>.Instance.Create(x)).ToList();
         }
+
+        /// <summary>
+        /// Maps the records as GetByRecord does and arranges the models into one group per event
+        /// and result.
+        /// </summary>
+        public List<GvgUltimateRewardGroupModel> GetGroupListByRecord(IEnumerable<GvgUltimateRewardMstList> record)
+        {
+            return AriesSingleton<GvgUltimateRewardMstModelFactory>.Instance.CreateGroupList(GetByRecord(record));
+        }
+
+        /// <summary>
+        /// Only the rewards of the given event and result, in record order. The list is empty
+        /// when none match.
+        /// </summary>
+        public List<GvgUltimateRewardMstModel> GetByEventAndResult(IEnumerable<GvgUltimateRewardMstList> record, int gvgEventId, int result)
+        {
+            return GetByRecord(record).Where(x => x.IsRewardOf(gvgEventId, result)).ToList();
+        }
     }
 }
